The Post methods that take a workflow action, a margin element or a restoration element accept any number cast to the enum and send it to the core as if it were real. A value the enum does not define should be refused with an ArgumentOutOfRangeException before anything is set or sent, so the mistake surfaces at the caller.

Three Post methods take an enum, and none of them checks the value. The stack collect one casts eAction to int, sets it into the message behind m_pMessage and posts that message. The margin and restoration ones cast eElement to long, write it through the pointer from Module1 and hand the new message to SiCRTCore.Post. A C# enum can hold any number of its underlying type, so a bad cast or a stale stored number compiles, runs and leaves as a well-formed message with a meaningless code. Whatever receives it probably ignores it or misreads it, far from the caller that made the mistake.

I check with Enum.IsDefined at the top of each method and throw ArgumentOutOfRangeException with the parameter name and the value. The typed methods are the right place because the Post(object) overrides cast and then call them, so both routes are covered. Returning silently would hide the error. The exception also fits the handlers' existing behaviour: posting the wrong type to the show-browser handler is expected to give an ArgumentException, and the new exception derives from that. A range comparison would be weaker, since I would have to assume the members are contiguous.

Take (EWorkflowMessageMapLevel3Margin)9999, assuming no member has that value. Today 9999 is written into the message and posted; with the check the call throws, naming eElement and 9999, and no message is created. eWMML3M_Undo is defined, so it passes and is written and posted as before. For the stack collect handler the order matters more, because its message belongs to the object: checking first means a refused action never overwrites what that message holds.

Enum.IsDefined rejects combined values of a flags enum. These enums probably name single actions and elements, but that still has to be checked, as does whether any caller relies on a number without a managed name. Tests should pin down that an undefined value throws for each of the three handlers, through the object overload too, and that nothing reaches the core, while the defined members still post. The header comment should state the rule, and the file needs the System namespace.

@@ -2,8 +2,10 @@
  * The typed Post methods that the Post(object) overrides call: each hands its message to the core
  * (SiCRTCore.Post). A workflow action is set into the message the object owns, as in
  * SiCAPIMessageWorkflowActionLevel1; an element or a data value is sent in a new message of the
- * handler's kind, with the data marshalled into it.
+ * handler's kind, with the data marshalled into it. An action or element that its enum does not
+ * define is refused with an ArgumentOutOfRangeException before anything is set or sent.
  */
+using System;
 using VelleVan.Consts;
 
 namespace VelleVan
@@ -17,6 +19,11 @@
 
     public void Post(EWorkflowMessageMapLevel2StackCollect eAction)
     {
+      if (!Enum.IsDefined(typeof(EWorkflowMessageMapLevel2StackCollect), eAction))
+      {
+        throw new ArgumentOutOfRangeException(nameof(eAction), eAction, "Undefined stack collect action.");
+      }
+
       SiCRTMessageWorkflowActionStackCollectLevel2* pMessage = (SiCRTMessageWorkflowActionStackCollectLevel2*)m_pMessage;
       pMessage->_cb_SetAction((int)eAction);
       pMessage->_cb_Post();
@@ -27,6 +34,11 @@
   {
     public unsafe void Post(EWorkflowMessageMapLevel3Margin eElement)
     {
+      if (!Enum.IsDefined(typeof(EWorkflowMessageMapLevel3Margin), eElement))
+      {
+        throw new ArgumentOutOfRangeException(nameof(eElement), eElement, "Undefined margin element.");
+      }
+
       SiCRTMessageGUIEnableWindowMarginLevel3 kMessage = new SiCRTMessageGUIEnableWindowMarginLevel3();
       *Module1.GetMarginElement(&kMessage) = (long)eElement;
       SiCRTCore.Post(&kMessage);
@@ -37,6 +49,11 @@
   {
     public unsafe void Post(EWorkflowMessageMapLevel3Restoration eElement)
     {
+      if (!Enum.IsDefined(typeof(EWorkflowMessageMapLevel3Restoration), eElement))
+      {
+        throw new ArgumentOutOfRangeException(nameof(eElement), eElement, "Undefined restoration element.");
+      }
+
       SiCRTMessageGUIEnableWindowRestorationLevel3 kMessage = new SiCRTMessageGUIEnableWindowRestorationLevel3();
       *Module1.GetRestorationElement(&kMessage) = (long)eElement;
       SiCRTCore.Post(&kMessage);
